On the DRM edition screen, the user can print either a closed month or a freely chosen period. Moving between the two choices only changes which fields can be edited. The dates do not follow: on returning to the monthly edition, the register keeps the free dates even though a month is still selected. Choosing another month then overwrites the free period for good. Returning to the monthly edition should bring back the selected month's dates, and returning to the free period should bring back the dates last entered there. Changing the fiscal warehouse, or starting a new edition, should forget them.

The screen holds two descriptions of the period. One is the month in DRMMoisCloture.Mois, the other is the pair DateDebut and DateFin on ImpressionRegistreCommun. MoisProperty_Changed copies the first into the second, but only when the month itself changes. PeriodeEditionMensuelleProperty_Changed, which reacts to the choice between the two kinds of period, only swaps PeriodeEditionMensuelleRightType and PeriodeEditionRightType. Nothing there touches a date, and that is where the problem comes from.

Take a month dated 1 March 2024. MoisProperty_Changed gives the register 1 March to 31 March. The user moves to the free period and enters 5 February to 20 March, then returns to the monthly edition. Today the rights flip back, but the register still holds 5 February to 20 March. Meanwhile DonnerDateDebutFinView, working from the month, answers 1 March to 31 March. The two sources disagree while the screen says monthly, and whatever reads the register's dates for the print probably gets the wrong ones.

The loss in the other direction is just as awkward. Continuing the example, the user picks April while in monthly mode. The register becomes 1 April to 30 April and the February to March dates are gone. On going back to the free period, the user finds April's dates and has to type the earlier ones again. Someone comparing a month with a longer span goes through this every time.

With the new behaviour, returning to monthly first sets aside 5 February and 20 March, then writes 1 March to 31 March into the register. Picking April afterwards gives 1 April to 30 April as it does now. Returning to the free period then restores 5 February to 20 March. On the very first move to the free period nothing has been set aside, so the month's dates stay as a starting point, exactly as happens today.

I keep the memory in the view, in three private fields: the two dates, and a flag saying that the free period is the active one. The flag is needed because the handler can be told that the value is monthly without the user ever having left that mode, typically when a new entity whose default is true arrives. Without the flag I would store the month's own dates as if they had been typed in. With it, a notification that does not really switch modes leaves the method at once, so loading the screen writes no extra dates.

One alternative would be to leave the register alone and have every reader ask DonnerDateDebutFinView for the effective period. That corrects the dates for readers that cooperate, but the register would still show stale values, and it does nothing for the lost free period. Another would be to add the remembered dates to the printed entity. That is interface state rather than data of the edition, and it has no place in something that is probably handed to a service.

The month-to-dates computation already appears twice, in DonnerDateDebutFinView and in MoisProperty_Changed, and the switch would need it a third time. I move it into DonnerBornesMois and use it in all three places, so that the date check and the register cannot drift apart. I keep the formula as it stands: the start is forced to the first of the month, while the end is the given date plus one month minus one day. That assumes the month is dated on its first day, which is probably how the lookup supplies it. Correcting other inputs would be a different change, so the comment simply states the assumption.

Writing the dates follows the same care as MoisProperty_Changed. If ImpressionRegistreCommun is not being edited, an edit is opened for the two assignments and closed afterwards; if one is already open, it is left open. Moving that into AffecterPeriode lets the month change and both directions of the switch share it, and the sequence for a month change stays what it is now.

Two incomplete cases need a decision. If no month is selected when the user returns to monthly, there is nothing to apply, so the register keeps its dates as it does today, although the free ones are still remembered. If either free date is empty at the moment of leaving, the pair is not restored later and the current dates stay. Restoring half a period would mix one remembered bound with one from a month, which is worse than offering a complete month.

A remembered period belongs to one fiscal warehouse, since the campaigns it has to fit depend on it. EntrFiscIdProperty_Changed therefore forgets the dates before it asks MettreDatesAJour for fresh ones. The flag is left as it is there, because changing warehouse does not change the kind of period. The default values of a new entity, on the other hand, clear both the dates and the flag, next to the point where PeriodeEditionMensuelle is set to true.

Nothing public changes. AideDRMAvanceeModule subscribes to several properties of this view, and those names and types stay the same. What it may notice is that the register's dates now move when the kind of period changes, whereas until now they moved with the month. I would still check that no handler on those dates changes the kind of period in return, though the flag is updated before any date is written, so a repeated notification for the same mode stops immediately.

A test should walk through the March example: free dates entered, return to monthly giving 1 to 31 March, month changed to April, return to free giving 5 February to 20 March. Others should cover a first move to the free period leaving the month's dates alone, a return with no month selected, a warehouse change after which the old free dates do not come back, and a new edition starting with no memory. One more should confirm that an edit already open on the register is still open after a switch.

@@ -31,6 +31,12 @@
 	public partial class ImpressionAideDRMDematUIView : EntityViewBase<ImpressionAideDRMDematUI>
 	{
         public EntrFisc EntrFisc { get; set; }
+
+        // Dernière période libre saisie, restituée lorsque l'utilisateur quitte l'édition mensuelle.
+        private DateTime? _dateDebutLibre;
+        private DateTime? _dateFinLibre;
+        private bool _periodeLibreActive;
+
 	    private ExoComptaMat ExoComptaNegociant
 	    {
 	        get
@@ -93,8 +99,7 @@
                     {
                         if (DRMMoisCloture.Mois != null)
                         {
-                            dtDebut = new DateTime(DRMMoisCloture.Mois.Value.Year, DRMMoisCloture.Mois.Value.Month, 1);
-                            dtFin = (DRMMoisCloture.Mois.Value.AddMonths(1)).AddDays(-1);
+                            DonnerBornesMois(DRMMoisCloture.Mois.Value, out dtDebut, out dtFin);
                             return;
                         }
                     }
@@ -156,6 +161,7 @@
             {
                 PeriodeEditionMensuelleRightType = (e.CurrentValue.Value) ? RightType.update : RightType.allDefined;
                 PeriodeEditionRightType = (e.CurrentValue.Value) ? RightType.allDefined : RightType.update;
+                BasculerPeriode(e.CurrentValue.Value);
             }
         }
 
@@ -163,27 +169,72 @@
         {
             if (e.CurrentValue.HasValue)
             {
-                var isEditing = false;
-                if (!ImpressionRegistreCommun.IsEditing)
-                {
-                    ImpressionRegistreCommun.BeginEdit();
-                    isEditing = true;
-                }
-                ImpressionRegistreCommun.DateDebut = new DateTime(e.CurrentValue.Value.Year, e.CurrentValue.Value.Month, 1);
-                ImpressionRegistreCommun.DateFin = (e.CurrentValue.Value.AddMonths(1)).AddDays(-1);
-                if (isEditing)
-                {
-                    ImpressionRegistreCommun.EndEdit();
-                }
+                DateTime dtDebut, dtFin;
+                DonnerBornesMois(e.CurrentValue.Value, out dtDebut, out dtFin);
+                AffecterPeriode(dtDebut, dtFin);
             }
         }
 
 	    private void EntrFiscIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ImpressionRegistreCommun, ImpressionRegistreCommunView, Guid> e)
         {
+            OublierPeriodeLibre();
             var result = Module.InstanceFor<ParametreComptaMatDataProvider>().EntrFiscUIService.DonnerElement(ImpressionRegistreCommun.EntrFiscId);
             EntrFisc = result.Value;
             if (CheckBusinessResult(result) && EntrFisc != null)
                 CheckBusinessResult(MettreDatesAJour(EntrFisc.Id));
+        }
+
+        // Donne les bornes de la période mensuelle d'un mois daté de son premier jour.
+        private static void DonnerBornesMois(DateTime mois, out DateTime dtDebut, out DateTime dtFin)
+        {
+            dtDebut = new DateTime(mois.Year, mois.Month, 1);
+            dtFin = (mois.AddMonths(1)).AddDays(-1);
+        }
+
+        private void AffecterPeriode(DateTime dtDebut, DateTime dtFin)
+        {
+            var isEditing = false;
+            if (!ImpressionRegistreCommun.IsEditing)
+            {
+                ImpressionRegistreCommun.BeginEdit();
+                isEditing = true;
+            }
+            ImpressionRegistreCommun.DateDebut = dtDebut;
+            ImpressionRegistreCommun.DateFin = dtFin;
+            if (isEditing)
+            {
+                ImpressionRegistreCommun.EndEdit();
+            }
+        }
+
+        // Applique les dates propres au type de période choisi, en mémorisant la période libre quittée.
+        private void BasculerPeriode(bool estMensuelle)
+        {
+            if (estMensuelle != _periodeLibreActive)
+                return;
+
+            _periodeLibreActive = !estMensuelle;
+            if (!estMensuelle)
+            {
+                if (_dateDebutLibre.HasValue && _dateFinLibre.HasValue)
+                    AffecterPeriode(_dateDebutLibre.Value, _dateFinLibre.Value);
+                return;
+            }
+
+            _dateDebutLibre = ImpressionRegistreCommun.DateDebut;
+            _dateFinLibre = ImpressionRegistreCommun.DateFin;
+            if (DRMMoisCloture != null && DRMMoisCloture.Mois.HasValue)
+            {
+                DateTime dtDebut, dtFin;
+                DonnerBornesMois(DRMMoisCloture.Mois.Value, out dtDebut, out dtFin);
+                AffecterPeriode(dtDebut, dtFin);
+            }
+        }
+
+        private void OublierPeriodeLibre()
+        {
+            _dateDebutLibre = null;
+            _dateFinLibre = null;
         }
 
         private void ImpressionAideDRMDematUIView_Initialize(object sender, InitializeLookupModuleEventArgs<DRMMoisClotureFilter> e)
@@ -226,6 +277,8 @@
             e.NewEntity.DRMMoisCloture = new DRMMoisCloture();
             e.NewEntity.MotifEditionDRM = MotifEditionDRM.Duplicata;
             CheckBusinessResult(MettreDatesAJour(e.NewEntity.ImpressionRegistreCommun.EntrFiscId));
+            OublierPeriodeLibre();
+            _periodeLibreActive = false;
             e.NewEntity.PeriodeEditionMensuelle = true;
             e.NewEntity.ImpressionRegistreCommun.Volumes = ParametreCst.UnitesVolumes.Litre;
             e.NewEntity.VinsAlcoolsSelectionnes = true;
